Saving an entity, saving a list and inserting a list in bulk all throw away the yes-or-no answer of the insert, update or delete they run. If another user has already removed the row, the save looks exactly like one that worked, and the caller goes on with data that never reached the table. Let callers find out, while saving, which entity was not written and whether an insert, update or delete was attempted. Callers who do not ask for this must see the same return values, order and exceptions as today.

The single-entity Save switches on the entity's state and calls Insert, Update or Delete for it, each as a bare statement. Those calls give an answer: Insert, Update and Delete by key are declared as bool, and the list forms count the calls that gave true. Save drops that answer and returns the entity whatever happened. So the code that knows a write did nothing is exactly the code that keeps quiet about it.

The same silence is in two more places. The list Save deletes every entity in DeletedItems, ignores each result, and then clears DeletedItems, so a delete that found nothing leaves no trace. BulkInsert inserts each entity whose state is Added and returns void, so its caller has no result to inspect at all. These three are where an answer is lost completely, and they set the scope of the work.

Take an entity in state Changed whose row somebody else deleted a minute ago. Update probably answers false, since no row matches the key. Today Save reaches the Changed case, ignores the false, breaks and returns the entity, which is precisely what a successful update gives. With the new lines the same call raises RowNotWritten once, with that entity and a Write of EntityState.Changed, and then returns the same entity.

Now take a list with two entities in DeletedItems, where the first Delete answers true and the second false. Today both answers vanish, DeletedItems is cleared and the list comes back. Under the new lines the first delete passes silently, the second raises the event with a Write of EntityState.Deleted, and after the loop DeletedItems is cleared as before. The surviving entities are then saved one by one, each through the single-entity Save.

The obvious alternative is to change what Save returns, but it returns the entity and callers may well chain on that. Throwing an exception by default is worse, because code that tolerates a missing row today, such as deleting something already gone, would start to fail. An event costs nothing to those who do not subscribe, and the class already reports its commands through DataRequesting and DataRequested, so a third event fits what is there.

A settable flag that makes Save throw is another candidate. It only offers one reaction, though, and a caller who wants to collect the failures and show them together could not do so. With an event both are possible: a handler can add to a list or throw. As the raising code catches nothing, an exception from a handler comes straight out of Save, and the caller can roll back its transaction in the ordinary way.

When a handler throws during the deletes of a list Save, the loop ends before DeletedItems.Clear() runs. The removed entities are therefore still in the list, which is what a caller needs if it rolls back and tries again. That is also how an exception thrown by Delete itself behaves there, so I do not need special handling, and the order of delete, clear, save stays as it is.

The event has to say which write was attempted, and it cannot rely on the entity for that. An item in DeletedItems is deleted whatever its own state happens to be, and a provider may change the state while it writes. So I pass the write explicitly from each call site, using the EntityState value that asks for it: Added for an insert, Changed for an update, Deleted for a delete. It reuses a vocabulary the switch already speaks and avoids a second enumeration with the same three meanings.

Knowing the write matters to the handler too. A delete that finds no row is often harmless, because the row is gone as wanted, whereas an update that finds none means lost work. With Write at hand a handler can ignore the first and stop on the second. Deciding that inside the provider would bake in one policy for every table.

I make the event data non-generic, with the entity typed as IEntity. A generic argument type would spare a cast, but every table provider would then need a handler of its own signature. EntityProviderBase derives from this class with the same two type parameters, so every provider built on it inherits the event, and one handler method can serve them all. The sender tells it which provider raised the event.

The test for false belongs in one small private method that takes the answer, the entity and the write, and raises the event only when the answer is false. The five call sites then wrap the call they already make, and no write is run twice or skipped. The protected OnRowNotWritten follows the shape of OnDataRequested, including the null check, so that a provider without subscribers does nothing further.

I leave the calls that hand their answer back alone. A direct Insert, Update or Delete of one entity returns its bool, and the list forms return a count the caller can compare with the length of the list. Raising there as well would announce the same fact twice. The event's comment says which operations raise it, so nobody expects it from a direct call. An unchanged entity matches no case in the switch, so it raises nothing either.

Two points remain to be checked outside these lines. Deep saves probably reach the table through the single-entity Save and would then raise the event without further work, while a provider that overrides Save or BulkInsert only raises it if it calls the base or raises it itself. Also, a handler runs while the list is being walked, so removing entities from that list inside the handler would probably break the loop. I state that last restriction in the event's comment.

Tests should use a small provider whose Insert, Update and Delete give scripted answers. For each of the three states, a false answer must raise the event once with the right entity and Write, and a true answer must raise nothing. An unchanged entity must raise nothing. For a list, a failed delete must be reported before the remaining entities are saved, with DeletedItems empty afterwards, and still filled when the handler throws. BulkInsert needs one failing added entity, and every case should also run without a subscriber to pin the return values.

@@ -14,6 +14,41 @@
 	/// Calls DeepSave for each entity of a list.
 	/// </summary>
 	internal delegate bool DeepSaveHandle<Entity>(TransactionManager transactionManager, TList<Entity> entities, DeepSaveType deepSaveType, Type[] childTypes, DeepSession innerList) where Entity : IEntity, new();
+
+	/// <summary>
+	/// Tells which entity was not written, and by which write.
+	/// </summary>
+	public class RowNotWrittenEventArgs : EventArgs
+	{
+		private readonly IEntity entity;
+		private readonly EntityState write;
+
+		/// <summary>
+		/// Describes a write of the entity that answered false.
+		/// </summary>
+		public RowNotWrittenEventArgs(IEntity entity, EntityState write)
+		{
+			this.entity = entity;
+			this.write = write;
+		}
+
+		/// <summary>
+		/// The entity that was not written.
+		/// </summary>
+		public IEntity Entity
+		{
+			get { return entity; }
+		}
+
+		/// <summary>
+		/// The write that was tried, as the state that asks for it: Added for an insert,
+		/// Changed for an update, Deleted for a delete. The entity's own state can differ.
+		/// </summary>
+		public EntityState Write
+		{
+			get { return write; }
+		}
+	}
 
 	/// <summary>
 	/// What every table provider does: the reads, writes and deletes its SqlClient provider runs,
@@ -37,6 +72,13 @@
 		/// </summary>
 		public event CommandEventHandler DataRequested;
 
+		/// <summary>
+		/// Raised when Save or BulkInsert runs an insert, update or delete that answers false.
+		/// Writes that return their answer or a count to the caller do not raise it.
+		/// A handler may throw to stop the save; it must not change the list being saved.
+		/// </summary>
+		public event EventHandler<RowNotWrittenEventArgs> RowNotWritten;
+
 		protected void OnDataRequesting(CommandEventArgs e)
 		{
 			if (DataRequesting != null)
@@ -49,6 +91,21 @@
 				DataRequested(this, e);
 		}
 
+		protected void OnRowNotWritten(RowNotWrittenEventArgs e)
+		{
+			if (RowNotWritten != null)
+				RowNotWritten(this, e);
+		}
+
+		/// <summary>
+		/// Raises RowNotWritten if the write of the entity answered false.
+		/// </summary>
+		private void CheckWritten(bool written, Entity entity, EntityState write)
+		{
+			if (!written)
+				OnRowNotWritten(new RowNotWrittenEventArgs(entity, write));
+		}
+
 		#endregion
 
 		#region What the SqlClient provider runs
@@ -76,13 +133,14 @@
 		public abstract bool Delete(TransactionManager transactionManager, EntityKey key);
 
 		/// <summary>
-		/// Inserts the entities of the list that are added.
+		/// Inserts the entities of the list that are added;
+		/// raises RowNotWritten for each that was not inserted.
 		/// </summary>
 		public virtual void BulkInsert(TransactionManager transactionManager, TList<Entity> entities)
 		{
 			foreach (Entity entity in entities)
 				if (entity.EntityState == EntityState.Added)
-					Insert(transactionManager, entity);
+					CheckWritten(Insert(transactionManager, entity), entity, EntityState.Added);
 		}
 
 		#endregion
@@ -136,19 +194,20 @@
 		/// <summary>
 		/// Writes the entity as its state says: an added one is inserted, a changed one updated,
 		/// a deleted one deleted; an unchanged one is left.
+		/// Raises RowNotWritten if that write answers false.
 		/// </summary>
 		public virtual Entity Save(TransactionManager transactionManager, Entity entity)
 		{
 			switch (entity.EntityState)
 			{
 				case EntityState.Added:
-					Insert(transactionManager, entity);
+					CheckWritten(Insert(transactionManager, entity), entity, EntityState.Added);
 					break;
 				case EntityState.Changed:
-					Update(transactionManager, entity);
+					CheckWritten(Update(transactionManager, entity), entity, EntityState.Changed);
 					break;
 				case EntityState.Deleted:
-					Delete(transactionManager, entity);
+					CheckWritten(Delete(transactionManager, entity), entity, EntityState.Deleted);
 					break;
 			}
 			return entity;
@@ -156,11 +215,12 @@
 
 		/// <summary>
 		/// Deletes the rows of the entities removed from the list, then saves each entity of the list.
+		/// Raises RowNotWritten for each entity whose write answers false.
 		/// </summary>
 		public virtual TList<Entity> Save(TransactionManager transactionManager, TList<Entity> entities)
 		{
 			foreach (Entity entity in entities.DeletedItems)
-				Delete(transactionManager, entity);
+				CheckWritten(Delete(transactionManager, entity), entity, EntityState.Deleted);
 			entities.DeletedItems.Clear();
 			foreach (Entity entity in entities)
 				Save(transactionManager, entity);
